The feedback form only moves forward. Once a player presses a page's next button there is no way back to change an answer before submitting. On the choice questions nothing shows which answer was picked, so a player looking back at a page cannot tell what they chose. Players should be able to step back through the pages, see and change their choices, and then submit. The next buttons should stay locked until the question is answered, and skipping to the menu should work as it does now.

Build lays out three question pages and a submit page. Only the first is active, and each question page has a Next button. Next makes a button that hides the current page and shows the following one, and returns it with interactable set to false. The form keeps it as Q1Next, Q4Next or Q5Next and probably unlocks it once the matching answer arrives through SetQ1, SetQ4 or SetQ5. The only path is page1 to page2 to page3 to submit. Apart from SkipFeedback, which leaves for the menu, no button ever activates an earlier page. A player who misclicks "No" on Q1 and then presses Q1Next cannot correct it.

The answer buttons have a second gap. Question creates one button per answer, for example Q1Yes, Q1Somewhat and Q1No, each calling answer(a), and none of them changes state. Back navigation alone would return the player to a page with no sign of the earlier choice. Both gaps serve the same goal of letting a player review and revise answers, so I am fixing them together.

For navigation I add a Back helper next to Next, placed on page2, page3 and the submit page and pointing at the page before each. Back and Next do the same thing: deactivate one page and activate another. I move that body into a small Turn method and have both call it through a lambda. Make.Button is called here only with lambdas and a method group, so I keep passing a lambda and do not hand it a delegate value whose type might not match its parameter. Back buttons are never locked. Returning to an earlier page always makes sense, while Next must stay gated on an answer. Once a next button has been unlocked it stays interactable, so going back and forward again needs no extra handling in the form. The input fields on page1 and page2 only lose their active parent, so their text probably survives the trip.

For the chosen answer, the simplest cue using only what the file already has is Button.interactable. When an answer is clicked, that button becomes non-interactable and its siblings become interactable again. The choice shows up as a locked, tinted button, and pressing the same answer twice does nothing. Question keeps a List<Button> of its own buttons, which needs System.Collections.Generic. Each click handler refers to its own button variable declared inside the loop, and every iteration gets its own closure, just as a already does. The answer callback still runs with the same string as before, so SetQ1, SetQ4 and SetQ5 receive exactly what they get today.

Here is an example. Today the player clicks Q1No, then Q1Next, and lands on page2 with no control that leads back, so the form is submitted with "No". After the fix, Q1No turns non-interactable while Q1Yes and Q1Somewhat stay clickable. On page2, Q3Back hides page2 and shows page1, where Q1No still looks chosen. Clicking Q1Yes unlocks Q1No, locks Q1Yes and calls SetQ1("Yes"). Q1Next is already interactable, so the player can continue straight away.

The new button names Q3Back, Q5Back and SubmitBack follow the existing pattern of naming after the page's first item or purpose. They do not clash with any existing name. The class summary and the Question summary describe the old behaviour, so I update both. Callers are unaffected: the Review scene is still registered through ReviewScene.Build with the same signature.

A test should build the scene and check the following. Each back button activates exactly the previous page and deactivates its own. Clicking an answer leaves only that answer's button non-interactable. The value passed to the form matches the clicked answer. After going back and re-answering, the form holds the new value and the next button is still interactable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityBase;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// The "Review" scene as Unity would load it: the feedback form (HandleFeedback) on three pages of
-/// questions and a submit page, and a way back to the menu.
+/// questions and a submit page, with back buttons to revise earlier answers, and a way back to the menu.
 /// </summary>
 public static class ReviewScene
 {
@@ -27,34 +28,59 @@
         form.Q3Input = Make.Input("Q3Answer", page2);
         Question(page2, "Q4", "Do you know better now how a vaccine works?", form.SetQ4, "Yes", "Unsure", "No");
         form.Q4Next = Next("Q4Next", page2, page3);
+        Back("Q3Back", page2, page1);
 
         Question(page3, "Q5", "Would you play again?", form.SetQ5, "Yes", "Maybe", "No");
         form.Q5Next = Next("Q5Next", page3, submit);
+        Back("Q5Back", page3, page2);
 
         Make.Text("Thanks", submit, "Thank you! Submit your answers.");
         Make.Button("Submit", submit, form.SubmitFeedback);
+        Back("SubmitBack", submit, page3);
         Make.Button("SkipFeedback", null, () => ui.LoadScene("Menu"));
     }
 
-    /// <summary>A question's text and a button per answer (named the question, then the answer).</summary>
+    /// <summary>
+    /// A question's text and a button per answer (named the question, then the answer). The chosen answer's
+    /// button is locked to show the choice; the others stay available to change it.
+    /// </summary>
     static void Question(Transform page, string name, string text, UnityAction<string> answer, params string[] answers)
     {
         Make.Text(name, page, text);
+        List<Button> buttons = new List<Button>();
         foreach (string a in answers)
         {
-            Make.Button(name + a, page, () => answer(a));
+            Button button = null;
+            button = Make.Button(name + a, page, () =>
+            {
+                foreach (Button other in buttons)
+                {
+                    other.interactable = other != button;
+                }
+                answer(a);
+            });
+            buttons.Add(button);
         }
     }
 
     /// <summary>A next button, locked until its question is answered, that turns the page.</summary>
     static Button Next(string name, Transform page, Transform next)
     {
-        Button button = Make.Button(name, page, () =>
-        {
-            page.gameObject.SetActive(false);
-            next.gameObject.SetActive(true);
-        });
+        Button button = Make.Button(name, page, () => Turn(page, next));
         button.interactable = false;
         return button;
     }
+
+    /// <summary>A back button, always available, that returns to the previous page with its answers kept.</summary>
+    static void Back(string name, Transform page, Transform previous)
+    {
+        Make.Button(name, page, () => Turn(page, previous));
+    }
+
+    /// <summary>Hides one page and shows another.</summary>
+    static void Turn(Transform from, Transform to)
+    {
+        from.gameObject.SetActive(false);
+        to.gameObject.SetActive(true);
+    }
 }
